The only CSV-to-CSV export check uses plain values, so nothing shows that delimiters, quotes and empty fields survive when a CSV file is both source and destination. Cover that case, so a quoting fault between reader and writer cannot quietly damage exported data.

The short-row case ends by comparing the exported text with a header, Roe with an empty City, and Poe;Rome. None of those values contains a semicolon or a quote, so that assertion cannot tell whether the reader's unquoting and the writer's quoting agree. It pins the position of an empty field and nothing about quoting. A fault there would change people's data without failing this check.

The People constant already holds the awkward values: Smith; John in quotes, an empty last field, and a field with doubled quotes around hi. It quotes only the two fields that need it and ends each line with a carriage return and line feed. A writer that quotes only on need should therefore reproduce it exactly, which makes it its own expected result. I prefer that to a second literal, which could drift from the first. The price is that the constant now has to stay in that minimal form: someone who adds needless quotes to it would break the export check for no real fault, so its comment should say so.

Take the second data row. Its City field stands in the file as "Say ""hi""" and should read as Say "hi", then be written with the doubled quotes again. If the writer failed to double them, the text comparison would fail. For the first row, the written line should again be "Smith; John";Berlin; with nothing after the last delimiter. Today's plain input, such as Poe;Rome, passes in either situation.

I want three things pinned: two rows reported as changed, the exact text, and both rows as they read back from the new file. The exact text catches needless or missing quoting, while reading back states the values a user would see. I expect the module to satisfy all of this already, since it probably writes on-demand quotes for other sources too, but that still has to be confirmed by running the case. No production code should need to change.

@@ -33,7 +33,8 @@
     /// </summary>
     public class CsvModuleTests
     {
-        // A header line, a quoted field holding the delimiter and an empty field.
+        // A header line, a quoted field holding the delimiter and an empty field. Only fields that
+        // need quotes have them, so an export of this text is expected to give the same text.
         private const string People = "Name;City;Note\r\n\"Smith; John\";Berlin;\r\nDoe;\"Say \"\"hi\"\"\";friend\r\n";
 
         private static string NewFolder()
@@ -174,6 +175,23 @@
         }
 
         [Fact]
+        public void QuotedAndEmptyFieldsSurviveACsvToCsvExport()
+        {
+            string folder = NewFolder();
+            FileServer csv = CsvServer(folder);
+            INode source = csv.GetChilds(false).Single(t => t.ToString() == "people.csv");
+
+            CopyMode.CopyResults results = Copy(new ExportCopyMode(), (IDataTable)source, new VirtualTable(csv, "copy.csv"));
+
+            Assert.Equal(2, results.RowsChanged);
+            // The writer puts back the quotes that the reader took off, and adds no others.
+            Assert.Equal(People, File.ReadAllText(Path.Combine(folder, "copy.csv")));
+            DataTable back = Browse(csv.GetChilds(false).Single(t => t.ToString() == "copy.csv"));
+            Assert.Equal(new object[] { "Smith; John", "Berlin", "" }, back.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "Doe", "Say \"hi\"", "friend" }, back.Rows[1].ItemArray);
+        }
+
+        [Fact]
         public void ConnectionControlRefusesAConnectionWithoutFile()
         {
             var control = CsvModule().GetConnectionControl();
